The thumbnail path lookup for document versions returns entries even when the thumbnail row holds no path, so a version can look as if it has a thumbnail when there is nothing to show. Only versions with an actual, non-empty path should appear in the result.

LoadThumbnailPathsByVersionIds walks the loaded thumbnail rows and writes an entry for each one whose DocumentVersionId has a value. It never tests ThumbnailPath, so a row with a null path is stored as a null value, and a row with an empty path as an empty string. A version with no thumbnail row, by contrast, is absent. The same fact, that there is no path to use, therefore reaches callers in three forms, and a key in the dictionary does not prove that a path exists.

Say version A has a row with the path "thumbs/a.png", version B has a row with a null path, and version C has no row. Today the result holds A with its path and B with null. With the path tested as well, it holds only A, and B becomes indistinguishable from C. An empty path goes the same way as a null one, since neither points at an image.

I make the test in the loop that fills the dictionary, because that is where the wrong entry is born. The content card data sources of the web UI call this method from several places, and one of them iterates the returned pairs directly, so leaving each caller to filter would repeat the same rule. The signature and the entries for real paths stay as they are. A caller that indexes the dictionary without checking the key would now fail for B, but it already fails for C, so callers probably test for the key first; that is still worth checking.

The existing comment says that null paths are added, so it has to change, and the rule belongs in the method's documentation, where callers read it. I leave whitespace-only paths alone, as nothing here suggests they occur. A test should pin down four rows or gaps: a real path is returned unchanged, while a null path, an empty path and a missing row each give no key.

@@ -27,6 +27,10 @@
         /// Loads the thumbnail for multiple document versions in one query.
         /// </summary>
         /// <param name="documentVersionIds">The ids.</param>
+        /// <returns>
+        /// The thumbnail paths keyed by document version id. A version has an entry only when its
+        /// thumbnail row holds a path; a missing row and a null or empty path both give no entry.
+        /// </returns>
         public static Dictionary<Guid, string> LoadThumbnailPathsByVersionIds(
             IEnumerable<Guid> documentVersionIds)
         {
@@ -70,11 +74,14 @@
                 {
                     foreach (DocumentVersionThumbnail thumb in thumbs)
                     {
-                        if (thumb.DocumentVersionId.HasValue)
+                        string thumbnailPath = thumb.ThumbnailPath;
+
+                        // A row can exist without a path. It is skipped, so that its version looks
+                        // the same to callers as a version that has no thumbnail row at all.
+                        if (thumb.DocumentVersionId.HasValue && !string.IsNullOrEmpty(thumbnailPath))
                         {
-                            // Versions without a thumbnail row are absent from the dictionary. A
-                            // row whose ThumbnailPath is null is still added, with a null value.
-                            thumbPathLookup[thumb.DocumentVersionId.Value] = thumb.ThumbnailPath;
+                            // Every entry in the dictionary therefore carries a non-empty path.
+                            thumbPathLookup[thumb.DocumentVersionId.Value] = thumbnailPath;
                         }
                     }
                 }
